Reading long product codes at the till is fragile. A code starting with "2" that is not a registered barcode gets cut up as a scale label without checking that it is long enough, so a short code throws. On the code-or-barcode Enter path nothing catches that error. When the label layout is not configured, a blank code gets looked up. On the no-product Enter path the same long code is handled twice, the second time without the label value. Each long code should be resolved exactly once. A label layout that cannot fit should fall back to an ordinary barcode.

Two Enter handlers turn a long code typed or scanned into LbQtidadeCod into a product. ENTER_CarregaProdutoOUCarregaBarra does it for text of six characters or more. ENTER_ProdutoNull does it when no product is loaded yet. Both follow the same rule. A code starting with "2" is first looked up whole through TA_Produtos.GetDataBycodprod. If no row comes back, the code is read as a scale label: Substring(1, FormaETQ1) is the product code and Substring(FormaETQ1 + 1, FormaETQ3 - 1) is the value stored in _valProdEtqBal. Any other code goes to CarregaProdutoEAN13 whole.

The first weakness is that neither Substring call is guarded. With FormaETQ1 4 and FormaETQ3 6, the label needs at least 1 + 4 + 5 = 10 characters. Take an unregistered code such as "2001200", which has seven. It passes the length test of both handlers and fails the lookup, so Substring(5, 5) throws ArgumentOutOfRangeException. In ENTER_CarregaProdutoOUCarregaBarra there is no try block, so the exception leaves the Enter handler altogether. In ENTER_ProdutoNull the catch turns it into a "Falha Enter 03" box followed by the exception text. Neither outcome helps the operator. The sensible result is to treat the text as the ordinary barcode it probably is and let CarregaProdutoEAN13 report that it is unknown.

The second weakness is a missing or zero FormaETQ1. ENTER_ProdutoNull guards its first block with FormaETQ1 > 0, but ENTER_CarregaProdutoOUCarregaBarra does not. There, Substring(1, 0) yields an empty string and CarregaProdutoEAN13("") is called. A negative FormaETQ3 - 1, which would follow from FormaETQ3 0, makes the value Substring throw as well.

The third weakness belongs to ENTER_ProdutoNull alone. Its first block handles every code longer than five characters when FormaETQ1 is positive. The following non-empty block then branches on Length < 6, and its else branch takes exactly the same long codes again. Length > 5 and not Length < 6 are the same condition, so each long code is loaded twice unless CarregaProdutoEAN13 happens to clear LbQtidadeCod in between, which still has to be checked. The second pass also behaves differently. It does not test for the "2" prefix, so any unregistered long code is cut as a label. It never sets _valProdEtqBal. And when FormaETQ1 is 0, which skips the first block entirely, it again loads the empty code from Substring(1, 0). On an unregistered label the operator probably sees the product loaded once with the label value and then reloaded without it. That is exactly what the existing comment about the "second long-code path" admits.

I want one place that decides how a long code is loaded, and both handlers should call it. I will write a private method, CarregaCodigoLongo, that takes the code as a string. It keeps the current order: look the code up whole first, and only when it starts with "2" and is not registered, consider the label layout. It decodes the label only when FormaETQ1 is positive, FormaETQ3 - 1 is not negative, the code has at least 1 + FormaETQ1 + (FormaETQ3 - 1) characters, and the value part consists of digits. In that case it sets _valProdEtqBal and loads the product code. In every other case it loads the whole code with CarregaProdutoEAN13, just as the non-"2" path does today.

The digit check matters because ENTER_ProdutoNull later feeds _valProdEtqBal to Convert.ToDecimal. A non-numeric slice would throw there, after the product was already loaded. Rejecting it up front sends such a code down the plain barcode path instead. Enumerable.All with char.IsDigit is enough, and System.Linq is already imported. An empty value slice, from FormaETQ3 1, passes the check and leaves _valProdEtqBal empty, which is what the present lines produce for that layout too.

Another approach would be to wrap each Substring call in its own try block, or to add the length checks in place in all three spots. That keeps three copies of the same rule drifting apart, and the copies have already drifted: one checks the prefix and sets the value, one does neither. It also leaves the double handling in ENTER_ProdutoNull in place. Moving the rule into one method fixes that as well.

ENTER_ProdutoNull becomes simpler. The first block before the non-empty check goes away, and so does its local s, which then has no use. The else branch for long codes calls the new method once. The short-code branch, the BuscaP dialog, the "." early return and everything after loading stay as they are. That includes the ClasseGlobal._Produto null return, the scale read guarded by an empty _valProdEtqBal, and the conversion of the label value into a quantity through TeclaAsterisco. Long codes are still handled before the weight logic, just once now.

ENTER_CarregaProdutoOUCarregaBarra keeps its short-code branch unchanged, and its long branch becomes a single call. The comment with the worked label example moves onto the new method, since that is where the rule now lives. The summary of ENTER_ProdutoNull, which today describes the double handling, must be rewritten to say that a long code is loaded once through the shared path.

Here are values under the present lines and under the new ones, with FormaETQ1 4 and FormaETQ3 6. For "2001200123459" unregistered, the present code yields product code "0012" and value "00123" from ENTER_CarregaProdutoOUCarregaBarra. From ENTER_ProdutoNull it yields the same first, then a second load of "0012" without the value. The new code yields "0012" and "00123" once from both handlers. For "2001200" unregistered, the present code throws from Substring(5, 5). The new code loads "2001200" whole as a barcode.

With FormaETQ1 0 and the unregistered code "7891234567890" in ENTER_ProdutoNull, the present lines skip the first block and end with CarregaProdutoEAN13(""). The new lines call CarregaProdutoEAN13("7891234567890"). Registered codes of any prefix keep loading whole in both versions, so ordinary scanning does not change.

There are other behaviour changes a caller could notice. An unregistered long code that does not start with "2" is no longer cut as a label on the ENTER_ProdutoNull path, which now matches the other handler. A label whose value part is not numeric is loaded whole rather than failing afterwards. ENTER_CarregaProdutoOUCarregaBarra still stores _valProdEtqBal without applying it itself, as before; where that value is consumed for that path is probably elsewhere and is not part of this fix.

A test should pin the boundary. A code of exactly FormaETQ1 + FormaETQ3 characters decodes, and one character fewer falls back to the whole code. A zero FormaETQ1 never cuts the code, and a non-numeric value slice falls back. It should also confirm that ENTER_ProdutoNull asks CarregaProdutoEAN13 for a long code only once, and that a registered code starting with "2" is loaded whole without touching _valProdEtqBal.

@@ -451,61 +451,51 @@
             {
                 
                 
-                string cd = _menu.LbQtidadeCod.Text;
-                // A barcode starting with "2" is first looked up whole. If not found, it is read
-                // as a scale label: FormaETQ1 digits from position 1 are the product code, and the
-                // next FormaETQ3 - 1 digits go to _valProdEtqBal. For example, FormaETQ1 4,
-                // FormaETQ3 6 and "2001200123459" give code "0012" and value "00123".
-                if (_menu.LbQtidadeCod.Text.ToString().StartsWith("2"))
-                {
-                    var d = TA_Produtos.GetDataBycodprod(0, _menu.LbQtidadeCod.Text).FirstOrDefault();
-                    if (d != null)
-                    {
-                        CarregaProdutoEAN13(_menu.LbQtidadeCod.Text);
-                    }
-                    else
-                    {
-                        cd = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-                        _valProdEtqBal = _menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
-                        CarregaProdutoEAN13(cd);
-                    }
-                } 
-                else
-                CarregaProdutoEAN13(cd);
-            }
+                // Long codes go through the shared barcode and scale-label path.
+                CarregaCodigoLongo(_menu.LbQtidadeCod.Text);
+            }
+        }
+        /// <summary>
+        /// Loads a long code. A code starting with "2" is first looked up whole. If not found, it
+        /// is read as a scale label: FormaETQ1 digits from position 1 are the product code, and
+        /// the next FormaETQ3 - 1 digits go to _valProdEtqBal. For example, FormaETQ1 4,
+        /// FormaETQ3 6 and "2001200123459" give code "0012" and value "00123". When FormaETQ1 is
+        /// not positive, the code is shorter than the label layout, or the value part is not all
+        /// digits, the whole code is loaded as an ordinary barcode instead.
+        /// </summary>
+        private void CarregaCodigoLongo(string codigo)
+        {
+            if (codigo.StartsWith("2"))
+            {
+                var d = TA_Produtos.GetDataBycodprod(0, codigo).FirstOrDefault();
+                if (d == null)
+                {
+                    int tamCod = ClasseGlobal._Configuracoes.FormaETQ1;
+                    int tamVal = ClasseGlobal._Configuracoes.FormaETQ3 - 1;
+                    if (tamCod > 0 && tamVal >= 0 && codigo.Length >= 1 + tamCod + tamVal)
+                    {
+                        string valor = codigo.Substring(tamCod + 1, tamVal);
+                        if (valor.All(char.IsDigit))
+                        {
+                            _valProdEtqBal = valor;
+                            CarregaProdutoEAN13(codigo.Substring(1, tamCod));
+                            return;
+                        }
+                    }
+                }
+            }
+            CarregaProdutoEAN13(codigo);
         }
         /// <summary>
         /// Handles Enter when no product is loaded yet. Text starting with "." is ignored. A long
-        /// code is sent through the barcode and scale-label path first, and then the non-empty
-        /// block below handles the same text again by length.
+        /// code is loaded once through the shared barcode and scale-label path, and a short one
+        /// as an internal code or through the search dialog.
         /// </summary>
         private void ENTER_ProdutoNull()
         {
             try
             {
-                string s = "";
                 if (_menu.LbQtidadeCod.Text.StartsWith(".")) return ;
-
-                if (_menu.LbQtidadeCod.Text.Length > 5 && ClasseGlobal._Configuracoes.FormaETQ1 > 0)
-                {
-                    s = _menu.LbQtidadeCod.Text;
-                    if (_menu.LbQtidadeCod.Text.ToString().StartsWith("2"))
-                    {
-                        var d = TA_Produtos.GetDataBycodprod(0, _menu.LbQtidadeCod.Text).FirstOrDefault();
-                        if (d!=null)
-                        {
-                            CarregaProdutoEAN13(_menu.LbQtidadeCod.Text);
-                        }
-                        else
-                        {
-                            s = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-                            _valProdEtqBal = _menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
-                            CarregaProdutoEAN13(s);
-                        }
-                    }
-                    else
-                        CarregaProdutoEAN13(s);
-                }
 
                 if (!string.IsNullOrEmpty(_menu.LbQtidadeCod.Text))
                 {
@@ -541,18 +531,9 @@
                     }
                     else
                     {
-                        // In this second long-code path a label fallback takes only the product
-                        // code, and _valProdEtqBal is not set here.
-                        var produto = TA_Produtos.GetDataBycodprod(0, _menu.LbQtidadeCod.Text).FirstOrDefault();
-                        if (produto != null)
-                        {
-                            CarregaProdutoEAN13(_menu.LbQtidadeCod.Text);
-                        }
-                        else
-                        {
-                            s = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-                            CarregaProdutoEAN13(s);
-                        }
+                        // A long code is loaded once, as a barcode or as a scale label that
+                        // also sets _valProdEtqBal.
+                        CarregaCodigoLongo(_menu.LbQtidadeCod.Text);
 
                         
                     }
